Custom value handlers only hand their setter the raw string, so every registration that fills a number, date or enum has to mix parsing with assignment. When such a value is malformed, the parser's exception says nothing about which element held it, and that makes a bad import file hard to correct.

Let callers of AddCustomValueHandler supply the conversion separately from a typed setter, on every kind of registerer and without cutting the fluent chain short. A failed conversion should raise a FormatException that names the element and the value and keeps the original cause. Existing registrations must behave as they do now.

AddCustomValueHandler takes a node name and an Action<ENTITY, string>. Its own comment says that any conversion is up to the setter. That is fine for text properties, but a registration for an integer or a date has to parse and assign in the same lambda. The string type is fixed in the signature, so a parser that already exists as a function can't be handed over on its own.

The second consequence is in the errors. The setter knows the entity and the string, but it isn't told the node name. If it calls int.Parse and the text is wrong, the exception describes a bad number and nothing more. To report the element, each lambda would have to repeat the name that was already passed as the first argument. The registration call is the one place where the name, the conversion and the assignment come together, so the message belongs there.

The most direct design is a new generic member on IRootRegisterer, redeclared with new in the derived interfaces. I decide against it because NodeHandlerRegisterer, TransactionAwareRegisterer and the command registerer implement these interfaces, and a new abstract member would stop all of them from compiling. It would also make each class repeat the same wrapper. A typed handler can be expressed completely through the existing string one, so extension methods are enough: they build an Action<ENTITY, string> and pass it to the AddCustomValueHandler that is already there. The implementations never learn that a conversion is involved.

The return type needs care. A single extension on IRootRegisterer<ENTITY> would accept every registerer but return the root type, and OnParsed or OnSave would then be out of reach for the rest of the chain. A self-typed generic version with a REG parameter doesn't help much, because the compiler doesn't infer ENTITY from a constraint and callers would have to spell out the type arguments. So I write one overload per interface. For a child registerer both the root and the child overload apply, and C# prefers the one whose receiver type matches exactly. ICommandRegisterer gets an overload as well, since it extends IRootRegisterer and redeclares AddCustomValueHandler with its own return type. I take it to live in the same namespace, which the first build confirms.

I keep the name AddCustomValueHandler because it is the same operation with one more argument. Existing calls pass two arguments and the new overloads need three after the receiver, so existing calls can't bind to them. Instance methods are also considered before extensions, which means the two-argument call inside each overload reaches the interface member and doesn't recurse. VALUE is inferred from the converter, so callers normally write no type arguments.

Take an element quantity with the setter ( o, s ) => o.Quantity = int.Parse( s ). For "12" the property becomes 12, and for "abc" the FormatException from int.Parse leaves the setter without the element name. With s => int.Parse( s ) as the converter and ( o, q ) => o.Quantity = q as the setter, "12" still gives 12. For "abc" the caller gets a FormatException reading "Cannot convert value 'abc' of element 'quantity'.", with the parser's exception as InnerException. If the converter is byte.Parse and the text is "300", the inner exception is an OverflowException, while the outer type and wording stay the same.

Only the converter runs inside the try block. An exception from the setter is a fault in the assignment or in the entity, and calling it a conversion failure would mislead, so it passes through unchanged. I catch Exception around the converter because it is arbitrary caller code: Enum.Parse, for example, signals an unknown name with ArgumentException. Since the conversion finishes before the setter is called, a bad value never reaches the entity through this handler.

Empty text gets no special treatment. The converter receives exactly the string that the handler delivers, so an optional number needs a converter that returns a nullable type for empty input. Culture is likewise the converter's choice, because a default here would be a guess about the import format. The comment on the string version has to change too, since conversion is no longer solely the setter's business.

Tests should pin down a converted value arriving in the typed setter, and the message and InnerException for "abc". They should also check that a setter's own exception comes out unwrapped. A chain per interface that calls OnParsed or OnSave straight after the typed overload covers the return types, because it fails to compile if the wrong overload is chosen. Whether the import wraps or logs handler exceptions further up still has to be checked, but that only affects how the new message is presented.

@@ -4,7 +4,8 @@
  * IEntityHandlerRegisterer whose parent is the current entity. The derived interfaces redeclare
  * the shared methods with new to return their own type, so OnParsed, OnSave, OnSkip or
  * ApplyExternalDefinition stay reachable later in a chain. Every entity type must have a
- * parameterless constructor.
+ * parameterless constructor. RegistererExtensions builds typed value handlers on top of these
+ * interfaces and likewise returns the registerer type it was called on.
  */
 using System;
 
@@ -28,8 +29,9 @@
 		/// </summary>
 		IRootRegisterer<ENTITY> AddExternalEntityHandler<NEWENTITY, NEWENTITYHANDLER>( string name, Action<ENTITY, NEWENTITY> onEntityParsed ) where NEWENTITY : new() where NEWENTITYHANDLER : IEntityHandlerResult<NEWENTITY>, new();
 		/// <summary>
-		/// The setter receives the current entity and the element's value as a string, so any
-		/// conversion is up to the setter.
+		/// The setter receives the current entity and the element's value as an unconverted string.
+		/// To pass a conversion and a typed setter separately, use the overload in
+		/// RegistererExtensions.
 		/// </summary>
 		IRootRegisterer<ENTITY> AddCustomValueHandler( string nodeName, Action<ENTITY, string> setter );
 	}
@@ -53,6 +55,10 @@
 		new IEntityHandlerRegisterer<ENTITY, PARENT> AddEntityHandler<NEWENTITY>( string name, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new();
 		new IEntityHandlerRegisterer<ENTITY, PARENT> AddEntityListHandler<NEWENTITY>( string name, string itemName, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new();
 		new IEntityHandlerRegisterer<ENTITY, PARENT> AddExternalEntityHandler<NEWENTITY, NEWENTITYHANDLER>( string name, Action<ENTITY, NEWENTITY> onEntityParsed ) where NEWENTITY : new() where NEWENTITYHANDLER : IEntityHandlerResult<NEWENTITY>, new();
+		/// <summary>
+		/// OnParsed stays reachable after this method and after its converting overload in
+		/// RegistererExtensions.
+		/// </summary>
 		new IEntityHandlerRegisterer<ENTITY, PARENT> AddCustomValueHandler( string nodeName, Action<ENTITY, string> setter );
 	}
 
@@ -71,6 +77,48 @@
 		new ITransactionAwareRegisterer<ENTITY> AddEntityHandler<NEWENTITY>( string name, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new();
 		new ITransactionAwareRegisterer<ENTITY> AddEntityListHandler<NEWENTITY>( string name, string itemName, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new();
 		new ITransactionAwareRegisterer<ENTITY> AddExternalEntityHandler<NEWENTITY, NEWENTITYHANDLER>( string name, Action<ENTITY, NEWENTITY> onEntityParsed ) where NEWENTITY : new() where NEWENTITYHANDLER : IEntityHandlerResult<NEWENTITY>, new();
+		/// <summary>
+		/// OnSave and OnSkip stay reachable after this method and after its converting overload in
+		/// RegistererExtensions.
+		/// </summary>
 		new ITransactionAwareRegisterer<ENTITY> AddCustomValueHandler( string nodeName, Action<ENTITY, string> setter );
 	}
+
+	/// <summary>
+	/// Overloads of AddCustomValueHandler that take the conversion apart from a typed setter. There
+	/// is one for each registerer interface, so each returns the type it was called on.
+	/// </summary>
+	public static class RegistererExtensions {
+		public static IRootRegisterer<ENTITY> AddCustomValueHandler<ENTITY, VALUE>( this IRootRegisterer<ENTITY> registerer, string nodeName, Func<string, VALUE> converter, Action<ENTITY, VALUE> setter ) where ENTITY : new() {
+			return registerer.AddCustomValueHandler( nodeName, ConvertThenSet( nodeName, converter, setter ) );
+		}
+
+		public static IEntityHandlerRegisterer<ENTITY, PARENT> AddCustomValueHandler<ENTITY, PARENT, VALUE>( this IEntityHandlerRegisterer<ENTITY, PARENT> registerer, string nodeName, Func<string, VALUE> converter, Action<ENTITY, VALUE> setter ) where ENTITY : new() {
+			return registerer.AddCustomValueHandler( nodeName, ConvertThenSet( nodeName, converter, setter ) );
+		}
+
+		public static ITransactionAwareRegisterer<ENTITY> AddCustomValueHandler<ENTITY, VALUE>( this ITransactionAwareRegisterer<ENTITY> registerer, string nodeName, Func<string, VALUE> converter, Action<ENTITY, VALUE> setter ) where ENTITY : new() {
+			return registerer.AddCustomValueHandler( nodeName, ConvertThenSet( nodeName, converter, setter ) );
+		}
+
+		public static ICommandRegisterer<ENTITY> AddCustomValueHandler<ENTITY, VALUE>( this ICommandRegisterer<ENTITY> registerer, string nodeName, Func<string, VALUE> converter, Action<ENTITY, VALUE> setter ) where ENTITY : new() {
+			return registerer.AddCustomValueHandler( nodeName, ConvertThenSet( nodeName, converter, setter ) );
+		}
+
+		/// <summary>
+		/// Only a failed conversion becomes a FormatException naming the element; an exception
+		/// from the setter passes through unchanged.
+		/// </summary>
+		private static Action<ENTITY, string> ConvertThenSet<ENTITY, VALUE>( string nodeName, Func<string, VALUE> converter, Action<ENTITY, VALUE> setter ) {
+			return ( entity, text ) => {
+				VALUE value;
+				try {
+					value = converter( text );
+				} catch( Exception e ) {
+					throw new FormatException( string.Format( "Cannot convert value '{0}' of element '{1}'.", text, nodeName ), e );
+				}
+				setter( entity, value );
+			};
+		}
+	}
 }
